A decoder that is initialized or opened again while its media stream is still open loses track of that stream. The first stream is then never closed properly, so native resources leak. Reusing a decoder should always close the open stream on the device it came from before moving on. If setting up the new device fails, the decoder should keep its current device and stream.

The decoder holds one device, one uri and one pair of handles, but neither `Initialize` nor `Open` considers that a stream may already be open. `Initialize` stores the new uri and then overwrites `interopDevice`, so the device that owns the open stream is dropped while `signalHandle` and `dataHandle` still belong to it. `Open` passes those same two fields as out arguments, so a second call overwrites the only copy of the first stream's handles. If that second call returns false, `isMediaStreamOpen` becomes false as well, and nothing remembers that the first stream exists.

Take a fresh process: initialize with C:\a, open, then initialize with C:\b. Today the decoder holds AttachProcProxy2 while the handles came from AttachProcProxy1. A later close probably hands the first device's handles to the second device, and the first stream stays open. With the change, the stream is closed on AttachProcProxy1 before AttachProcProxy2 takes its place, and the decoder ends up closed and ready for `Open`. Similarly, two `Open` calls in a row today give two native opens with one remembered pair of handles. Afterwards the order is open, close, open, and the result of the last open is still what the caller receives.

In `Initialize` the order matters. Closing has to happen while `interopDevice` and `this.uri` still describe the old stream, because the trace text reads the stored uri and the close must reach the right device. I also want the new device constructed before anything is given up. At present the uri is assigned first, so a throwing constructor leaves the new uri beside the old device. Building into a local, then closing, then assigning both fields keeps the pair consistent, and a failed initialization leaves the current stream usable. Two devices exist side by side for a moment, but the counter already gives them distinct proxy names.

For a repeated `Open` I could simply return true when a stream is already open. That would silently turn a call that today reaches `OpenMediaStream` into one that does nothing, and a caller who reopens to get a fresh stream would notice. Closing first keeps the native open and its result, and only stops the old handles from being lost. I rely on `Close` doing nothing when no stream is open, which is probably so given the flag, but I will check it, since the ordinary first `Initialize` and `Open` now pass through it too.

A test needs a way to observe the native calls, or a test driver that counts them. It should pin down that initialize, open, initialize closes exactly once on the first device, that open twice closes once in between, and that a failed second open returns false with no stream left behind. It should also check that a constructor failure during reinitialization leaves the earlier stream open. Whether `InteropDevice` itself needs releasing is a separate question that I leave alone here.

@@ -105,24 +105,37 @@
             if (!System.IO.File.Exists(dll))
                 throw new System.IO.FileNotFoundException("Attachment processer library not found.");
 
-            // The uri is stored before the device is created, because TraceMessage reads
-            // uri.LocalPath and would fail if Initialize had not run.
-            this.uri = uri;
-            // Each instance gets its own proxy name from a process-wide counter, for example
+            // Each initialization gets its own proxy name from a process-wide counter, for example
             // AttachProcProxy1 and then AttachProcProxy2. Interlocked keeps the numbers distinct
             // when decoders are initialized on several threads.
             var instanceNumber = Interlocked.Increment(ref GlobalInstanceNumber);
             var driverName = string.Format(CultureInfo.InvariantCulture, "AttachProcProxy{0}", instanceNumber);
 
-            interopDevice = new InteropDevice(dll, uri.LocalPath, string.Empty, string.Empty, driverName, string.Empty);
-        }
-
-        /// <summary>
-        /// Opens this instance.
+            // The new device is created before the current one is given up, so a failure here
+            // leaves the current device, its uri and any open stream as they were.
+            var newDevice = new InteropDevice(dll, uri.LocalPath, string.Empty, string.Empty, driverName, string.Empty);
+
+            // A stream that is still open belongs to the device being replaced. It must be closed
+            // while interopDevice and this.uri still refer to that device, because the handles
+            // mean nothing to the new one.
+            Close();
+
+            // The uri and the device always change together. TraceMessage reads uri.LocalPath and
+            // would fail if Initialize had not run.
+            this.uri = uri;
+            interopDevice = newDevice;
+        }
+
+        /// <summary>
+        /// Opens this instance. A stream that is already open is closed first.
         /// </summary>
         /// <returns>System.Boolean.</returns>
         public Boolean Open()
         {
+            // Opening overwrites both handles, so a stream that is still open has to be closed
+            // now. Afterwards nothing would be left to close it with.
+            Close();
+
             // Open must follow Initialize, since interopDevice is only set there. The handles
             // returned here are passed back by reference when the stream is closed.
             isMediaStreamOpen = interopDevice.OpenMediaStream(mediaType, deviceIndex, streamIndex, out signalHandle, out dataHandle);
